A service operation result carries only the operation and an integer StatusCode. When a save or select fails, the receiver gets a number such as 409 and no explanation, so the reason has to be guessed or sent some other way.

Let JsonServiceOperationInfo optionally carry several explanatory texts, in order, exposed as StatusMessages and sent under that JSON name as an array of strings after StatusCode. Reading should restore them and tolerate a null or malformed value. Null and empty texts are not sent or kept. Results without messages must produce exactly the JSON they produce today.

JsonServiceOperationInfo stores its status in a single int field, statusCode, and that is all it can say about how an operation went. Write sends the operation name and then calls WriteProperty for "StatusCode", after which it closes the object. Whoever fills in the object has no place for the reason behind a code, and whoever reads it gets no more than the number.

The need is clearest for failures with more than one cause. A save that is refused because two fields are invalid can set StatusCode to 409, but the two reasons have nowhere to go. JsonSaveResponse and JsonSelectResponse both embed this object through its static Read and Write methods, so putting the texts here gives both responses the ability at once, and neither container has to change.

I want a list of strings and not one string. With a single text, a caller with two reasons has to join them with a separator, and the receiver has to split them again or show them as one lump. A list keeps each reason separate and preserves the order in which the caller adds them. It costs an array on the wire, which JsonWriter already supports directly.

I also considered an array of small objects, each with a field name and a text. That is richer, but nothing in this class suggests which fields such an object should have. It is also riskier for receivers, because a simple reader that stops at the first closing brace can mistake the end of a nested object for the end of this one. Plain strings contain no braces as tokens, so they avoid that problem.

The property has a getter only, backed by a readonly List<string> that is created together with the object. The two existing properties have setters because they hold plain values, but a settable list could be set to null, and then Write would need to guard against it. Callers simply add to StatusMessages. The containers create the object with the parameterless constructor, and that keeps working and yields an empty list.

The JSON for results without messages has to stay as it is, because clients may depend on its shape. An empty array would already be a visible difference, so WriteStatusMessages first filters out null and empty texts and returns before writing the property name if nothing is left. The filter uses Where and ToArray from System.Linq, which the file already imports. The call comes after the StatusCode property, so the existing properties keep their order.

Take an object with StatusCode 409 and the messages "Name is required" and "Price is negative". Today the messages cannot be expressed, and the object ends with "StatusCode":409}. With the new code it ends with "StatusCode":409,"StatusMessages":["Name is required","Price is negative"]}. If the list is empty, or holds only a null and an empty string, the ending is again "StatusCode":409}, the same as now.

On the reading side, the switch on the property name has no case for "StatusMessages", so such an array contributes nothing to the result today. The new case hands the reader to ReadStatusMessages together with the list to fill. At that point the reader already stands on the value, as the neighbouring StatusCode case shows by using reader.Value at once. The helper can therefore test for StartArray immediately, without advancing first.

Not every sender will behave, so the helper has to leave the reader in a sensible place for any value. For a JSON null or a plain string, reader.Skip() does nothing and the list stays empty. For an object, Skip moves to the matching closing brace, so that brace is consumed inside the helper and cannot be taken for the end of the service operation info. I prefer ignoring a bad value here to throwing, because the messages only explain the code and should not make the code itself unreadable.

Inside the array the same care applies. Given ["Name is required",null,{"a":1},7], the new code keeps "Name is required" and "7": the null becomes an empty text and is dropped, the nested object is skipped whole, and the number is kept as text. Comment tokens have their own case, because their value is non-null and would otherwise be stored as a message. This follows the approach of StatusCode, which also goes through text so that both number and string tokens work.

The conversion uses CultureInfo.InvariantCulture, so a number with a decimal point gives the same text on every machine. One oddity remains: depending on its version and settings, Json.NET may turn a string that is nothing but an ISO date into a DateTime, and the stored text would then be formatted differently from the one sent. A message that consists only of a date is hardly an explanation, so I accept this and do not alter the settings of a reader that belongs to the caller.

Two things outside this class still have to be checked. Clients in other languages that parse these responses should probably ignore an unknown property, but a strict one would have to learn about it before a server starts sending messages. And if some code serializes this class by reflection and not through Write, the new public property would appear there, even when empty. The containers use the static methods, so I expect that to be rare at most.

Tests should pin down three things. First, an object without messages writes exactly the present JSON, and so does one whose list holds only null and empty texts. Second, two messages survive a round trip through Write and Read in the same order, with StatusCode intact. Third, odd input is harmless: a null, a plain string, an object and a mixed array as the value, each followed by a StatusCode property that must still be read. That last arrangement matters most, because it shows that the reader is left at the right position.

@@ -2,10 +2,14 @@
  * Pairs a ServiceOperation value with an integer status code for the wire. Write sends the
  * operation as its enum name and the code as a JSON number. Read parses the name back
  * case-sensitively with Enum.Parse, and reads the code through its text with Convert.ToInt32.
+ * Optional status messages follow the code as an array of strings. The array is left out when
+ * there are none.
  * Other response containers call both methods to embed this object.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DaldaVia.Data.DataModel;
 
@@ -24,6 +28,10 @@
         /// The status code
         /// </summary>
         private int statusCode;
+        /// <summary>
+        /// The status messages
+        /// </summary>
+        private readonly List<string> statusMessages = new List<string>();
 
         /// <summary>
         /// Gets or sets the type of the service operation.
@@ -56,6 +64,19 @@
             set
             {
                 this.statusCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the messages that explain the status code, in the order they are sent.
+        /// Null and empty entries are not sent.
+        /// </summary>
+        /// <value>The status messages. Empty when there are none, never null.</value>
+        public IList<string> StatusMessages
+        {
+            get
+            {
+                return this.statusMessages;
             }
         }
 
@@ -94,6 +115,10 @@
                                 // FormatException.
                                 jsonResult.StatusCode = Convert.ToInt32(reader.Value.ToString());
                                 break;
+                            case "StatusMessages":
+                                // Optional, so the list stays empty when the property is absent.
+                                ReadStatusMessages(reader, jsonResult.StatusMessages);
+                                break;
                         }
 
                         break;
@@ -122,6 +147,8 @@
                 WriteProperty("ServiceOperation", jsonResult.ServiceOperation.ToString(), writer);
                 // The boxed int reaches WriteValue(object) and goes out as a JSON number.
                 WriteProperty("StatusCode", jsonResult.StatusCode, writer);
+                // Adds nothing to the output when there are no messages.
+                WriteStatusMessages(jsonResult.StatusMessages, writer);
 
                 writer.WriteEndObject();
             }
@@ -138,5 +165,68 @@
             writer.WritePropertyName(name);
             writer.WriteValue(value);
         }
+
+        /// <summary>
+        /// Reads the status messages. The reader must stand on the value of the property.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="messages">The list that receives the messages.</param>
+        private static void ReadStatusMessages(JsonReader reader, IList<string> messages)
+        {
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                // Anything but an array carries no messages. Skip passes over a whole object and
+                // does nothing on a null or another plain value.
+                reader.Skip();
+                return;
+            }
+
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.StartObject:
+                    case JsonToken.StartArray:
+                        // Consumes the nested value with its closing token, which would otherwise
+                        // be taken for the end of the messages or of the enclosing object.
+                        reader.Skip();
+                        break;
+                    case JsonToken.Comment:
+                        break;
+                    default:
+                        // A JSON null converts to an empty text and is dropped.
+                        string message = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                        if (!string.IsNullOrEmpty(message))
+                        {
+                            messages.Add(message);
+                        }
+
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the status messages as an array of strings, or nothing if there are none.
+        /// </summary>
+        /// <param name="messages">The messages.</param>
+        /// <param name="writer">The writer.</param>
+        private static void WriteStatusMessages(IEnumerable<string> messages, JsonWriter writer)
+        {
+            string[] filledMessages = messages.Where(message => !string.IsNullOrEmpty(message)).ToArray();
+            if (filledMessages.Length == 0)
+            {
+                return;
+            }
+
+            writer.WritePropertyName("StatusMessages");
+            writer.WriteStartArray();
+            foreach (string message in filledMessages)
+            {
+                writer.WriteValue(message);
+            }
+
+            writer.WriteEndArray();
+        }
     }
 }
